The UI root height is derived from a fixed 1280-unit design width, and nothing stops it from shrinking on wide screens. On a 19.5:9 phone in landscape the root becomes about 590 units tall. Panels laid out for a 1280x720 design then overflow or get clipped vertically.

The design width should be settable on the startup object instead of hard-coded. There should also be an optional lower bound on the root height, so very wide screens gain horizontal room rather than losing vertical room. Code should be able to change both at runtime. The defaults must keep today's behaviour.

Today the UI root height comes from one expression, `(int)(1280f * Screen.height / Screen.width)` in GetUIRootHeight. Awake writes it into manualHeight, maximumHeight and minimumHeight only when it differs from the current manualHeight. ScreenResize writes all three every time UICamera reports a resize. The layout therefore always has a virtual width of 1280 units, and its height follows the screen's aspect ratio with no limit in either direction.

For portrait or 16:9 screens that is fine. A 1920x1080 landscape screen gives 1280 * 1080 / 1920 = 720, which matches the layout a 1280-wide design usually assumes. A 2340x1080 landscape screen gives 1280 * 1080 / 2340 = 590.77, truncated to 590. Every panel sized for 720 vertical units now has 130 units less to live in. Nothing in the code lets a project say "never go below 720", and nothing lets it pick a design width other than 1280 without editing this method.

I want two inspector options on the startup component. One is a design width that defaults to 1280, so the current value becomes the default rather than a literal. The other is a minimum design height that defaults to 0, meaning no limit. When the computed height falls under a positive minimum, the height is held at the minimum. NGUI's fixed-height root then widens the virtual width to match the aspect ratio, so a wide screen gains horizontal space instead of squeezing content vertically. With the defaults the formula is exactly the one used today, so existing scenes behave identically.

I considered clamping the height from above as well, for tall portrait screens. The Awake comment's own example, a 1080x1920 portrait screen, gives 2275, and that is intended: the layout is width-driven. An upper clamp would crop the sides, which is worse than extra vertical room. So only a lower bound makes sense here.

Awake and ScreenResize duplicate the three writes, so I will pull them into one helper that recomputes h and applies it. The helper takes a flag that says whether to write unconditionally. Awake passes false and keeps its "only when different" behaviour. ScreenResize passes true and keeps "always writes all three", so the doc comment above it stays correct. Both paths then read the same options and cannot drift apart. The private h field is still assigned in both cases, as before.

A runtime setter is part of the same need. A game may want a different design size for a particular mode, or may decide the minimum after reading a config. The setter stores the new width and minimum and reapplies the height immediately with a forced write. Otherwise the change would only take effect on the next resize event, which on a phone may never come. Because the component lives on the persistent container and Instance is set in Awake, callers can reach it the same way they already reach sdkControl and needActive.

Edge cases. A design width of zero or a negative value would produce a zero or negative height and break the root. GetUIRootHeight therefore falls back to 1280 when the width is not positive, the setter normalises its arguments the same way, and an OnValidate hook corrects bad values typed into the inspector. A negative minimum is treated as "off", the same as zero. I keep the float arithmetic and the (int) truncation exactly as now, casting the width to float before multiplying, so the default path gives bit-identical results. Screen.width being zero is not something the current code guards against, and this change does not alter that.

The comments need to follow. The file header says the layout keeps a 1280-unit width, and the GetUIRootHeight summary says the same. Both now need to say the width comes from the design width option, default 1280, with an optional minimum height. The Awake example stays arithmetically true, but it should say it assumes the default width. The remark in Awake that UITool gets the UI root first because the height checks near the end read from it stays true, since the helper still reads UITool.uiRoot.

Callers elsewhere only touch Instance, sdkControl, needActive, loginPrefab, updateType and SdkTab. None of these change. The scene setup assigns SdkTab by reflection on the component, and adding public fields does not disturb that. The new fields have defaults that reproduce the present behaviour, so a scene saved before this change deserialises to the same layout.

Two worked examples show the effect. With defaults (1280, 0) on 2340x1080, the height is 590, as today. With width 1280 and minimum 720 on the same screen, the computed 590 is below 720, so the root height becomes 720 and the effective virtual width becomes roughly 720 * 2340 / 1080 = 1560. On 1920x1080 both settings give 720, because 720 is not below the minimum. On the 1080x1920 portrait screen both give 2275.

A test should pin down that GetUIRootHeight returns the same integer as the old expression for several resolutions under default settings. It should check that a positive minimum raises the result only when the computed value is lower, and that a non-positive width falls back to 1280. For the setter, it should check that calling it immediately updates manualHeight, maximumHeight and minimumHeight to the same value. It should also check that Awake still skips the write when the value already matches.

This stays within the file's own job: deciding how the single persistent UI root is scaled for the device. It adds no new dependency beyond the Unity APIs the file already uses.

@@ -4,8 +4,9 @@
  * reach StartupCommand, starts the file version check, and attaches the SDK component chosen by
  * SdkTab. Update drives every callback in the shared static updateList and handles the Escape key,
  * falling back to sdkControl or a quit dialog. Network errors reported through ExchangeBase come
- * back to ErrorCallBack. The UI root height is recomputed on every resize so the layout keeps a
- * 1280-unit width.
+ * back to ErrorCallBack. The UI root height is recomputed on every resize so the layout keeps the
+ * designWidth virtual width (1280 by default), never dropping below minDesignHeight when that is
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
     /// Passed as the body of the "StartupCommand" notification in Awake.
     /// </summary>
     public bool autoUpdate = true;
+
+    /// <summary>
+    /// Virtual width of the UI layout. The UI root height is derived from it and the screen aspect
+    /// ratio. Values of 0 or less fall back to 1280.
+    /// </summary>
+    public int designWidth = 1280;
+    /// <summary>
+    /// Smallest UI root height allowed. When the computed height is lower, the root is held at this
+    /// height and the layout grows wider instead. 0 turns the limit off.
+    /// </summary>
+    public int minDesignHeight = 0;
 
     [HideInInspector]
     public UpdateType updateType;
@@ -107,14 +119,10 @@
         ExchangeBase.carrier = this;
         StatisticsManager.carrier = this;
 
-        // Example: a 1080x1920 portrait screen gives 1280 * 1920 / 1080 = 2275. The root is only
-        // changed when this value differs from its current manualHeight.
-        h = GetUIRootHeight();
-        if (UITool.uiRoot.manualHeight != h) {
-            UITool.uiRoot.manualHeight = h;
-            UITool.uiRoot.maximumHeight = h;
-            UITool.uiRoot.minimumHeight = h;
-        }
+        // Example: with the default designWidth of 1280, a 1080x1920 portrait screen gives
+        // 1280 * 1920 / 1080 = 2275. The root is only changed when this value differs from its
+        // current manualHeight.
+        ApplyUIRootHeight(false);
         UICamera.onScreenResize += ScreenResize;
 
         #region 设置错误日志发送
@@ -187,6 +195,14 @@
         {
             Log.Print(condition);
         }
+    }
+
+    private void OnValidate()
+    {
+        if (designWidth <= 0)
+            designWidth = 1280;
+        if (minDesignHeight < 0)
+            minDesignHeight = 0;
     }
 
     private void OnGUI()
@@ -273,18 +289,45 @@
     /// Runs on every UICamera resize and, unlike Awake, always writes all three height fields.
     /// </summary>
     private void ScreenResize() {
+        ApplyUIRootHeight(true);
+    }
+
+    /// <summary>
+    /// Keeps a designWidth virtual width (1280 by default). Example: a 1920x1080 landscape screen
+    /// gives 1280 * 1080 / 1920 = 720. When minDesignHeight is positive and the result is lower,
+    /// minDesignHeight is returned instead, e.g. 2340x1080 gives 590, raised to 720 with a minimum
+    /// of 720.
+    /// </summary>
+    private int GetUIRootHeight() {
+        int width = designWidth > 0 ? designWidth : 1280;
+        int height = (int)((float)width * Screen.height / Screen.width);
+        if (minDesignHeight > 0 && height < minDesignHeight) {
+            height = minDesignHeight;
+        }
+        return height;
+    }
+
+    /// <summary>
+    /// Recomputes the UI root height and writes it to all three height fields. Unless force is
+    /// true, the root is only changed when the value differs from its current manualHeight.
+    /// </summary>
+    private void ApplyUIRootHeight(bool force) {
         h = GetUIRootHeight();
-        UITool.uiRoot.manualHeight = h;
-        UITool.uiRoot.maximumHeight = h;
-        UITool.uiRoot.minimumHeight = h;
-    }
-
-    /// <summary>
-    /// Keeps a 1280-unit virtual width. Example: a 1920x1080 landscape screen gives 1280 * 1080 /
-    /// 1920 = 720.
-    /// </summary>
-    private int GetUIRootHeight() {
-        return (int)(1280f * Screen.height / Screen.width);
+        if (force || UITool.uiRoot.manualHeight != h) {
+            UITool.uiRoot.manualHeight = h;
+            UITool.uiRoot.maximumHeight = h;
+            UITool.uiRoot.minimumHeight = h;
+        }
+    }
+
+    /// <summary>
+    /// Changes the virtual design width and minimum height at runtime and applies the new UI root
+    /// height at once. A width of 0 or less means 1280, a minimum of 0 or less turns the limit off.
+    /// </summary>
+    public void SetUIDesignSize(int width, int minHeight) {
+        designWidth = width > 0 ? width : 1280;
+        minDesignHeight = minHeight > 0 ? minHeight : 0;
+        ApplyUIRootHeight(true);
     }
 
     private void InitResManager() {
